Dialogs can only be answered by touching one of their buttons. The back key on Android devices, which players expect to dismiss a dialog, does nothing to them. Please let a dialog opt in, from the inspector or from code, to having the back key act as its cancelling choice: the left button when there are two, or the only button when there is one. It must respect buttons that are switched off, and the key press that opens a dialog must not also answer it. Dialogs that do not opt in must behave exactly as they do now.

The only way a dialog's callback runs today is through OnButtonInput. It requires IsButtonEnable to be true and ptr.evt to be POINTER_INFO.INPUT_EVENT.TAP, then takes the ICommonDialogButton from the data of the tapped object's UIButton and calls its Func with its Data. That whole path starts from a pointer event. A hardware key has no pointer and no target object, so pressing back on an Android device never reaches a button. Unity reports that key as KeyCode.Escape, so the platform already gives me what I need to read.

The first question is which button the key stands for. SetDialogData gives a clear hint: the left button is wired with the sound name se_cancel and the right one with se_ok, so left is the dismissing side. When left is null there is only the right button, and it is the only answer the player can give. So the key means left if a left button was supplied and right otherwise. I want that decided where the buttons are filled, because that is the one point where the presence of left is known for certain.

Deciding it later from the stored data would be wrong. The left button's data is assigned only when left is not null, so a dialog used first with two buttons and then with one still carries the earlier left entry. If the key simply looked for data on leftButton, a second dialog with a single Accept button would run the previous dialog's cancel callback. Remembering the button's transform as backKeyButton avoids that: for the second fill it is rightButton, and the stale entry is never read.

There is also _SetDialogData, which is public and takes plain texts instead of button objects. A caller may use it directly and attach its own input handling, in which case the data on the buttons may be missing or left over from an earlier use. I therefore clear backKeyButton at the start of _SetDialogData and let SetDialogData assign it after that call returns. A dialog filled only through the text version has no back key action, which is safer than guessing at one.

Sharing the behaviour matters more than sharing the event. Building a fake POINTER_INFO and sending it to OnButtonInput is possible in principle, but it needs a target object and pretends a touch happened. I prefer to move the last step, reading the data and calling Func, into a small PressButton method that takes a UIButton. OnButtonInput keeps its condition unchanged and passes the tapped button in, so taps give the same result as before, including doing nothing when the data is not an ICommonDialogButton.

The key must obey the same switches as the buttons. CommonObject sets IsButtonEnable to false and turns it back on when an error task completes, so a key that ignored the flag could answer a dialog during that wait. Update therefore checks IsButtonEnable. It also checks controlIsEnabled on the chosen button, because ChangeButtonColor shows that individual controls can be turned off, and a disabled cancel button should not be reachable by a key when it is probably unreachable by touch.

Timing needs care. GetKeyDown stays true for the whole frame, so if some other script opens a dialog in response to the same key, the dialog's own Update could run later in that frame and answer it at once. The same could happen when one dialog's callback shows another. I record Time.frameCount when the buttons are filled and ignore the key while the count still equals it. For a dialog filled in frame 100, an Escape press seen in frame 100 is ignored and one in frame 101 is accepted.

As an example, take a two-button dialog whose left button is a ButtonStruct with the data "cancel". Under the present lines an Escape press leads to no call, while a tap on the left button calls its Func with "cancel". With the option on, Escape in a later frame makes that same call. With a null left and a right button whose data is "ok", Escape calls the right Func with "ok".

The option has to be off by default, since other screens may already handle the key themselves, and a dialog that suddenly reacted too would answer twice. A serialized acceptBackKey field covers prefabs and the AcceptBackKey property covers code. One limit remains: two active dialogs that both opt in both see the press, so the property's comment says so. Whether a dismissed panel is really deactivated still has to be checked before a prefab turns this on, because Update would keep running on an active one.

A test should pin down the left choice with two buttons, the right choice with one after an earlier two-button fill, no call while IsButtonEnable is false or the chosen control is disabled, no call in the frame of filling, and no call at all with the option off. A tap on an enabled button should still call Func exactly once while IsButtonEnable is true.

@@ -5,7 +5,8 @@
 /// SetDialogSize, where Auto picks one from the message's line count, and fill the dialog with one
 /// of the SetDialogData overloads. Filling sets the button texts and positions, sizes the modal
 /// collider, adds list items and moves the dialog onto the camera's layer and position. A tap on a
-/// button reaches OnButtonInput, which calls the ICommonDialogButton stored on that button.
+/// button reaches OnButtonInput, which calls the ICommonDialogButton stored on that button. With
+/// AcceptBackKey on, the device's back key does the same for the cancelling button.
 /// CommonListItemButton builds a single sized list button from a prefab.
 /// </summary>
 public class CommonDialogWindow : UnityEngine.MonoBehaviour {
@@ -49,10 +50,22 @@
     /// </summary>
     private CommonDialogWindow.DialogLine2Size[] dialogLine2Size = new CommonDialogWindow.DialogLine2Size[]{new CommonDialogWindow.DialogLine2Size(CommonDialogWindow.DialogSize.Small, 3), new CommonDialogWindow.DialogLine2Size(CommonDialogWindow.DialogSize.Middle, 7), new CommonDialogWindow.DialogLine2Size(CommonDialogWindow.DialogSize.Large, 10)};
     /// <summary>
-    /// Read by OnButtonInput, so when it is false, taps are ignored even though the buttons are
-    /// still shown.
+    /// Read by OnButtonInput and Update, so when it is false, taps and the back key are ignored
+    /// even though the buttons are still shown.
     /// </summary>
     private bool _isButtonEnable = true;
+    [UnityEngine.SerializeField]
+    private bool acceptBackKey = false;
+    /// <summary>
+    /// The button the back key stands for: the left one, or the right one in single-button mode.
+    /// Null while the buttons have not been filled by SetDialogData.
+    /// </summary>
+    private UnityEngine.Transform backKeyButton;
+    /// <summary>
+    /// The frame in which the buttons were last filled. The back key is ignored during that frame,
+    /// so the key press that opens a dialog does not also answer it.
+    /// </summary>
+    private int filledFrame;
     public CommonDialogWindow() {
     }
     public CommonDialogWindow.DialogSize dialogWindowSize {
@@ -183,6 +196,8 @@
     public void _SetDialogData(string confirmationText, string rightText, string leftText, bool modal, bool SingleButton, bool isError) {
         UIBistateInteractivePanel panel = base.GetComponent<UIBistateInteractivePanel>();
         panel.gameObject.SetActiveRecursively(true);
+        // Only SetDialogData knows the button objects, so it chooses the back key's button.
+        backKeyButton = null;
         defaultConfirmationText = string.Empty;
         defaultLeftButtonText = TermDefinition.Instance.Accept;
         rightButton.GetComponent<UIButton>().Text = rightText != null ? rightText : defaultLeftButtonText;
@@ -209,6 +224,8 @@
         _SetDialogData(confirmationText, right.Text, left != null ? left.Text : string.Empty, modal, left == null, isError);
         rightButton.GetComponent<UIButton>().SetInputDelegate(OnInput("se_ok"));
         rightButton.GetComponent<UIButton>().data = right;
+        backKeyButton = left != null ? leftButton : rightButton;
+        filledFrame = UnityEngine.Time.frameCount;
         if (left != null) {
             leftButton.GetComponent<UIButton>().SetInputDelegate(OnInput("se_cancel"));
             leftButton.GetComponent<UIButton>().data = left;
@@ -313,6 +330,30 @@
             }
         }
     }
+    /// <summary>
+    /// When true, the device's back key (Escape) acts like a tap on the left button, or on the
+    /// right one if it is the only button. Every active dialog with this on reacts to the key.
+    /// </summary>
+    public bool AcceptBackKey {
+        get {
+            return acceptBackKey;
+        }
+        set {
+            acceptBackKey = value;
+        }
+    }
+    private void Update() {
+        if (!acceptBackKey || !IsButtonEnable || backKeyButton == null) {
+            return;
+        }
+        if (UnityEngine.Time.frameCount == filledFrame || !UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape)) {
+            return;
+        }
+        UIButton uiButton = backKeyButton.GetComponent<UIButton>();
+        if (uiButton.controlIsEnabled) {
+            PressButton(uiButton);
+        }
+    }
     private static void ChangeButtonColor(UnityEngine.Transform buttton, bool isEnable) {
         buttton.GetComponent<UIButton>().controlIsEnabled = isEnable;
     }
@@ -325,10 +366,16 @@
     /// </summary>
     private void OnButtonInput(ref POINTER_INFO ptr) {
         if (IsButtonEnable && ptr.evt == POINTER_INFO.INPUT_EVENT.TAP) {
-            CommonDialogWindow.ICommonDialogButton button = ptr.targetObj.gameObject.GetComponent<UIButton>().data as CommonDialogWindow.ICommonDialogButton;
-            if (button != null) {
-                button.Func(button.Data);
-            }
+            PressButton(ptr.targetObj.gameObject.GetComponent<UIButton>());
+        }
+    }
+    /// <summary>
+    /// Shared by taps and the back key; callers check first that the button may be used.
+    /// </summary>
+    private static void PressButton(UIButton uiButton) {
+        CommonDialogWindow.ICommonDialogButton button = uiButton.data as CommonDialogWindow.ICommonDialogButton;
+        if (button != null) {
+            button.Func(button.Data);
         }
     }
     private struct DialogLine2Size {
